When the notification schedule panel is attached to a second server, it keeps reacting to the first one. Late configuration updates from the earlier server still reach the panel, and the status area can go on following the earlier server's load even though the new server's settings are already on display. A save made just before the switch also leaves its mark on the new server's updates. The panel should follow only the server attached last in all three respects, and should stop reacting to updates once it is disposed. Attaching a first server should work as it does today.

The trouble sits in DoSetIntegrityServer. Each call builds a new IntegrityNotificationConfigLoader, stores it in mConfigLoader, starts the load and adds OnConfigLoaderDataUpdated to its DataUpdated event. Nothing there takes the handler off the loader that was in mConfigLoader a moment before. The field moves on, the subscription does not. From the second attach onward, two loaders can call the same handler, and the panel has no reason to want to hear from the older one.

The handler itself is inherited, so its body still has to be checked, but it probably works from mConfigLoader and not from the sender. If so, an update from the earlier server makes the panel act on the new server's loader, perhaps before that one has anything to give. Even if the handler is more careful than I assume, the call is wrong: an update about one server is no news about another. I would rather stop the call than teach the handler to recognise strangers, because the subscription is made here and should be undone here.

The status control has the same fault in another form. Its Loaders are assigned only in the branch where the new loader is not UpToDate. In the other branch the controls are filled and mStatusControl is left alone, so it keeps whatever loader it got on an earlier attach. Take server A, still loading when attached, and then server B, whose loader is UpToDate as soon as LoadData returns. Under the present lines Loaders holds A's loader after both calls, mConfigLoader is B's, the controls show B's config, and A's loader still has the handler. With the new lines Loaders holds B's loader, the controls show B's config, and A's loader no longer calls the panel.

I considered two simpler ways to clean the status control. One is to assign an empty array, but I do not know what the control makes of having no loaders, and nothing here does that today. The other is to hand over the new loader on every attach, but that changes the first attach with an UpToDate loader, where the control is given nothing at present. So I remember in a bool whether the control has ever received a loader, and in the UpToDate branch I replace the loader only then. The control probably treats a finished loader as nothing to show, since every loader handed to it normally ends up in that state.

There is a third leftover, mIsChangedInternally. Save sets it to true after sending the config, evidently so that the update which follows can be told apart from somebody else's change. If I save on server A and attach server B before A's update arrives, the flag is still true for B under the present lines, and B's first update is probably taken for the panel's own. Removing the handler from A's loader would make this worse, because the update that the flag is waiting for would then never come. So DoSetIntegrityServer has to put the flag back to false. In that example it is true after the second attach today and false with the new lines.

I leave mHasUnsavedChanges and mHasChangesFromAnotherClient alone on attach. They concern edits the user may still be asked about, and the inherited code probably deals with them around a server switch. Clearing them here could silently drop a prompt, and they are not tied to a particular loader's event in the way the internal mark is.

Dispose needs the same release. It disposes components and calls the base, while the last loader keeps a reference to the panel through its event and can call into a disposed control. I detach only when disposing is true, before the base runs. I do not set mConfigLoader to null afterwards, since the base Dispose may still use it. A second Dispose is harmless, because removing a handler that is no longer there does nothing. The same holds if the base class already detaches somewhere.

The release must cope with mConfigLoader being null, which is the normal state before the first attach and for a panel disposed without ever having a server. I keep the order of LoadData and the subscription as it is: a load that finishes between the two is caught by the LoaderStatus check that follows, so there is nothing to mend there.

The configuration view creates this control with its parameterless constructor, and that stays valid, as the new members are all private. The header comment describes how a loader is used, so it has to say that only the latest one is followed and when the status control gets a replacement.

A test should attach A while it is loading, then B already up to date, raise DataUpdated on A and check that the handler does not run and that Loaders contains only B. It should also attach a single up-to-date loader and check that Loaders is never assigned, save and then switch to see the internal mark cleared, and raise an update after disposal to see that nothing is called.

@@ -2,7 +2,10 @@
  * A settings panel that reuses the patch-download schedule panel to edit the schedule and enabled
  * state of the notification check. Attaching a server creates a notification config loader. The
  * loader is either handed to the status control while it is not up to date, or used at once to
- * fill the controls. Save sends the edited config to the active server and clears the change
+ * fill the controls; in the second case it also replaces a loader that the status control got for
+ * an earlier server. Only the loader of the server attached last is followed: the previous one is
+ * released when another server is attached, and the last one when the panel is disposed.
+ * Save sends the edited config to the active server and clears the change
  * flags. The schedule link opens the scheduler for the notification task.
  */
 #region
@@ -24,6 +27,10 @@
 
       private System.ComponentModel.IContainer components;
 
+      // True once the status control has been given a loader. The control keeps that loader until
+      // another one is handed over.
+      private bool mStatusControlHasLoader;
+
       #endregion
 
       #region Constructors
@@ -44,6 +51,8 @@
          var newConfig = (Integrity.NewUpdateConfigSpec)mConfigLoader.Config.ValueClone();
          newConfig.Enabled = mTaskEnableCheckBox.Checked;
          Globals.ActiveVumServer.IntegrityInstance.SetNewNotificationConfig(newConfig, AsyncError.SilentHandler);
+         // Marks the update that follows this save as the panel's own. The mark belongs to the
+         // attached server only, so attaching another one drops it.
          mIsChangedInternally = true;
          // Resetting these flags marks the panel as having no pending edits, so Apply stays
          // disabled until the next change.
@@ -62,6 +71,12 @@
 
       protected override void DoSetIntegrityServer(IntegrityServerContext context)
       {
+         // Updates of the previously attached server must not reach the panel any more.
+         ReleaseConfigLoader();
+         // The update that a save on the previous server was waiting for is not received now, so
+         // its mark must not be applied to the first update of the new server.
+         mIsChangedInternally = false;
+
          mConfigLoader = new IntegrityNotificationConfigLoader(mIntegrityServerContext);
          mConfigLoader.LoadData();
          mConfigLoader.DataUpdated += OnConfigLoaderDataUpdated;
@@ -69,10 +84,15 @@
          // the controls from incomplete data.
          if (mConfigLoader.LoaderStatus != LoaderStatus.UpToDate)
          {
-            mStatusControl.Loaders = new ILoader[] {mConfigLoader};
+            HandLoaderToStatusControl();
          }
          else
          {
+            // The status control may still follow the loader of an earlier server.
+            if (mStatusControlHasLoader)
+            {
+               HandLoaderToStatusControl();
+            }
             InitializeControls(mConfigLoader.Config);            
          }
       }
@@ -90,6 +110,11 @@
 
       protected override void Dispose(bool disposing)
       {
+         if (disposing)
+         {
+            // The loader would otherwise keep calling into the disposed panel.
+            ReleaseConfigLoader();
+         }
          // components stays null unless the designer added components to it.
          if (disposing && (components != null))
          {
@@ -100,6 +125,24 @@
 
       #endregion
    
+      // Stops listening to the current loader. The field keeps its value, because the base class
+      // may still read it.
+      private void ReleaseConfigLoader()
+      {
+         // No loader exists until the first server is attached.
+         if (mConfigLoader != null)
+         {
+            mConfigLoader.DataUpdated -= OnConfigLoaderDataUpdated;
+         }
+      }
+
+      // Makes the status control follow the current loader in place of any earlier one.
+      private void HandLoaderToStatusControl()
+      {
+         mStatusControl.Loaders = new ILoader[] {mConfigLoader};
+         mStatusControlHasLoader = true;
+      }
+
       private void InitializeComponent()
       {
          var resources = new System.ComponentModel.ComponentResourceManager(typeof(ScheduleNotificationSettingsControl));
